The code that reads and builds query strings states the same rules more than once. The search for the question mark is written out separately for extracting the query and for parsing it. The method that appends parameters packs its empty-value test, its already-present test and the joining into long nested conditions. Single-parameter calls and parameter reads take needless detours too. Please simplify this so that each rule is stated once and is easy to read and change safely. Every public signature, result, exception and the order of parameters must stay exactly as today.

The job of this class is to take query strings apart and put them together, and the rules for that are few: where the query starts, what counts as an empty value, and when a pair is already present. Today these rules are either written twice or buried inside conditions that have to be unpicked before they can be trusted. None of them is wrong in a way I need to fix here; the cost is that a change to one rule can easily miss its twin.

The clearest repetition is the question mark. GetQueryStringFromUrl looks for it, checks that something follows, and takes the rest. FillQueryStringItems looks for it again and takes the rest without that extra check. The two differ on purpose in one respect only: when there is no question mark, the first gives an empty string, while the second treats the whole text as a bare query. That second behaviour matters, because the header says query text may also be a whole POST body, which has no question mark in front.

So the shared helper has to take the fallback from its caller. GetTextAfterQuestionMark(Url, Default) returns what follows the first question mark, or Default when there is none. GetQueryStringFromUrl passes an empty string and FillQueryStringItems passes the Url itself. Having FillQueryStringItems call GetQueryStringFromUrl directly looks tempting, but it would turn "a=1&b=2" into nothing and lose both parameters.

The length check in GetQueryStringFromUrl can go, because Substring accepts a start index equal to the length. For "list?" the mark is at index 4 and the length is 5, so the present condition asks whether 5 is greater than 5, fails, and the method returns the initial empty string. With the helper, Substring(5) on the same text also gives an empty string. For "list?a=1" both ways give "a=1". A null Url still fails with a NullReferenceException in GetQueryStringFromUrl, since IndexOf is still called on it, and FillQueryStringItems still returns early for null.

I keep the search as IndexOf with a string argument rather than switching to a character. The string form compares by culture and the character form does not, so the two could in principle disagree on unusual text. For the same reason I leave the Contains call that picks the separator in GetUrlWithQueryString alone instead of routing it through the new helper. It is a different question, with a different comparison, and folding it in would gain very little.

The dictionary version of GetUrlWithQueryString is the hardest piece to read. One condition spreads null, empty text and numeric zero over two lines, with a cast and a conversion inside it. The next one repeats the same case-insensitive IndexOf for Url and for the pairs built so far, with a null guard on only one of them. After the loop, the finished text is reassigned into a variable whose name says it holds just the query string.

I split this by question. IsEmptyParameterValue answers whether a value is dropped, ContainsIgnoreCase answers whether a text already holds a pair, and BuildNewQueryString runs the loop. The public method is then left with one decision: return the pairs alone when Url is null or empty, or attach them with the right separator. The order of tests inside IsEmptyParameterValue stays as it is, so a null never reaches ToString and the numeric conversion runs only for numeric types.

ContainsIgnoreCase applies the null-or-empty guard to both texts, while today only Url has it. That makes no difference for the accumulated pairs: the text being searched for always contains an equals sign, so looking for it in an empty string finds nothing anyway. For Url the guard is needed, because a null Url is a supported way to ask for the pairs alone.

As a worked example, take Url "page?id=5" with the parameters ID = 5, Page = 0 and Name = "x", with empty values removed. Under the present lines "ID=5" is found in the Url ignoring case and skipped, Page is dropped as numeric zero, and "Name=x" is appended, which gives "page?id=5&Name=x". The new lines make the same three decisions in the same order and give the same text. If removal is switched off, both also keep "Page=0" and return "page?id=5&Page=0&Name=x".

Two oddities of this method must survive. The already-present test is a plain substring search, so "id=1" is skipped when Url is "page?id=15". And when every parameter is dropped, "page" still comes back as "page?" because the separator is always attached. Both may deserve a look some day, but pages may lean on the exact text today, and a clean-up is the wrong moment to alter it. It is also why I keep accumulating one string instead of collecting pairs in a list: a value containing an ampersand can match across two joined pairs, and a per-pair comparison would miss that.

The overload taking one Name and one Value wraps each in an array to reach the array overload. As the header says, every overload ends in the dictionary version, so the arrays are only a detour that is probably turned straight back into a dictionary. Building a one-entry dictionary there is shorter and says what is meant. A null Name still ends in an ArgumentNullException, because a dictionary refuses a null key.

GetQueryStringFromRequest and GetParameter need smaller work. The first nests its POST branch under an else, although each branch returns; flat conditions with the empty string last read better, and the comment about other verbs can then sit on the line it describes. The second looks up QueryString[Name] once for the test and again for the conversion. Holding the value in a local makes it plain that the value tested is the value converted. The script helper reads the current request's query string through this method with object as the type, and it gets the same default or converted value as before.

I do not touch the set of public overloads. Merging them through optional arguments would save more lines, but it would change what compiled callers bind to. The upload control, for instance, passes a string array where the params overload expects objects, and overload choice there should not shift. All the new members are private, so nothing outside has to change, and the header comment gains a sentence saying that each rule now has one home.

Tests should pin the behaviour that a careless simplification would break. For extraction that means a Url with no question mark, one ending in it, and one with text after it; for parsing, a bare "a=1&b=2" as well as the same text behind a question mark. For building, I would cover a null Url, a Url that already has a query, null, empty and zero values with removal on and off, a pair already present in different case, the "id=1" against "id=15" case, and the lone "page?" result. For reading, a missing name and an empty value should both give the default of the type.

@@ -2,7 +2,9 @@
  * Static helpers that build, split and read URLs and query strings for ASP.NET requests. Query
  * text comes from the URL after "?" for GET or from the whole request body for POST. It is parsed
  * into a NameValueCollection, which GetParameter reads and converts. Every GetUrlWithQueryString
- * overload ends in the dictionary version, which appends name=value pairs.
+ * overload ends in the dictionary version, which appends name=value pairs. Where a query starts,
+ * which values count as empty and when a text already holds a pair are each decided by one
+ * private helper.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,11 +43,17 @@
 
 		public static string GetQueryStringFromUrl(string Url)
 		{
-			string VQueryString = "";
+			return GetTextAfterQuestionMark(Url, "");
+		}
+
+		/// <summary>
+		/// Returns what follows the first "?" of Url, which is empty when nothing follows it, or
+		/// Default when Url has no "?".
+		/// </summary>
+		private static string GetTextAfterQuestionMark(string Url, string Default)
+		{
 			int VPos = Url.IndexOf("?");
-			if ((VPos != -1) && (Url.Length > (VPos + 1)))
-				VQueryString = Url.Substring(VPos + 1);
-			return VQueryString;
+			return (VPos != -1) ? Url.Substring(VPos + 1) : Default;
 		}
 
 		public static string GetQueryStringFromStream(Stream Stream)
@@ -62,38 +70,71 @@
 
 		public static string GetQueryStringFromRequest(HttpRequest Request)
 		{
-			// Any other verb yields an empty string.
 			if (CUtils.InvariantCompare(Request.RequestType, "GET"))
 				return GetQueryStringFromUrl(Request.Url.PathAndQuery);
-			else
-				if (CUtils.InvariantCompare(Request.RequestType, "POST"))
-					return GetQueryStringFromStream(Request.InputStream);
-				else
-					return "";
-		}
-
-		public static string GetUrlWithQueryString(string Url, Dictionary<string, object> Parameters, bool RemoveEmptyParameters)
+
+			if (CUtils.InvariantCompare(Request.RequestType, "POST"))
+				return GetQueryStringFromStream(Request.InputStream);
+
+			// Any other verb yields an empty string.
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether RemoveEmptyParameters drops a value: null, empty text and numeric zero
+		/// such as 0 or 0.0 count as empty.
+		/// </summary>
+		private static bool IsEmptyParameterValue(object Value)
+		{
+			if ((Value == null) || (Value.ToString() == ""))
+				return true;
+
+			return CConversion.IsNumericType(Value.GetType()) && ((double)CConversion.ChangeType(Value, typeof(double)) == 0);
+		}
+
+		/// <summary>
+		/// Tells whether Part occurs anywhere in Text, ignoring case; a null or empty Text holds
+		/// nothing.
+		/// </summary>
+		private static bool ContainsIgnoreCase(string Text, string Part)
+		{
+			return !string.IsNullOrEmpty(Text) && (Text.IndexOf(Part, StringComparison.OrdinalIgnoreCase) != -1);
+		}
+
+		/// <summary>
+		/// Joins the parameters that have to be added to Url into name=value pairs, without Url
+		/// itself and without a leading separator.
+		/// </summary>
+		private static string BuildNewQueryString(string Url, Dictionary<string, object> Parameters, bool RemoveEmptyParameters)
 		{
 			string VNewQueryString = "";
 			foreach (KeyValuePair<string, object> VParameter in Parameters)
 			{
-				// With RemoveEmptyParameters, null, empty-text and numeric-zero values such as 0
-				// or 0.0 are dropped.
-				if (RemoveEmptyParameters && ((VParameter.Value == null) || (VParameter.Value.ToString() == "") ||
-					(CConversion.IsNumericType(VParameter.Value.GetType()) && ((double)CConversion.ChangeType(VParameter.Value, typeof(double)) == 0))))
+				if (RemoveEmptyParameters && IsEmptyParameterValue(VParameter.Value))
 					continue;
+
 				string VParameterTail = VParameter.Key + "=" + VParameter.Value;
 				// A pair is skipped when its "Key=Value" text already occurs, ignoring case,
 				// anywhere in Url or in the pairs built so far.
-				if ((!string.IsNullOrEmpty(Url) && (Url.IndexOf(VParameterTail, StringComparison.OrdinalIgnoreCase) != -1)) || (VNewQueryString.IndexOf(VParameterTail, StringComparison.OrdinalIgnoreCase) != -1))
+				if (ContainsIgnoreCase(Url, VParameterTail) || ContainsIgnoreCase(VNewQueryString, VParameterTail))
 					continue;
+
 				if (VNewQueryString.Length != 0)
 					VNewQueryString += "&";
 				VNewQueryString += VParameterTail;
 			}
-			if (!string.IsNullOrEmpty(Url))
-				VNewQueryString = Url + (Url.Contains("?") ? "&" : "?") + VNewQueryString;
 			return VNewQueryString;
+		}
+
+		public static string GetUrlWithQueryString(string Url, Dictionary<string, object> Parameters, bool RemoveEmptyParameters)
+		{
+			string VNewQueryString = BuildNewQueryString(Url, Parameters, RemoveEmptyParameters);
+
+			// Without a Url the pairs are returned alone.
+			if (string.IsNullOrEmpty(Url))
+				return VNewQueryString;
+
+			return Url + (Url.Contains("?") ? "&" : "?") + VNewQueryString;
 		}
 
 		public static string GetUrlWithQueryString(string Url, Dictionary<string, object> Parameters)
@@ -127,7 +168,7 @@
 
 		public static string GetUrlWithQueryString(string Url, string Name, object Value, bool RemoveEmptyParameters)
 		{
-			return GetUrlWithQueryString(Url, new[] { Name }, new[] { Value }, RemoveEmptyParameters);
+			return GetUrlWithQueryString(Url, new Dictionary<string, object> { { Name, Value } }, RemoveEmptyParameters);
 		}
 
 		public static string GetUrlWithQueryString(string Url, string Name, object Value)
@@ -140,14 +181,10 @@
 			if (Url == null)
 				return;
 
-			int VPos = Url.IndexOf("?");
-
-			if (VPos != -1)
-				Url = Url.Substring(VPos + 1);
-
-			// Pieces without "=" are skipped, a later repeat of a name overwrites the earlier
-			// value, and splitting into at most two parts keeps extra "=" inside the value.
-			foreach (var VParameter in Url.Split('&'))
+			// Text without "?" is taken as a bare query string. Pieces without "=" are skipped, a
+			// later repeat of a name overwrites the earlier value, and splitting into at most two
+			// parts keeps extra "=" inside the value.
+			foreach (var VParameter in GetTextAfterQuestionMark(Url, Url).Split('&'))
 			{
 				var VValues = VParameter.Split(new[] { '=' }, 2);
 
@@ -167,11 +204,13 @@
 
 		public static T GetParameter<T>(NameValueCollection QueryString, string Name)
 		{
+			string VValue = QueryString[Name];
+
 			// A missing or empty value gives default(T) instead of converting.
-			if (String.IsNullOrEmpty(QueryString[Name]))
+			if (String.IsNullOrEmpty(VValue))
 				return default(T);
-			else
-				return CUtils.ConvertValue<T>(QueryString[Name]);
+
+			return CUtils.ConvertValue<T>(VValue);
 		}
 
 		public static T GetParameter<T>(string Url, string Name)
